In hangman mode the character sinks a little every second that passes and on every wrong guess that does not burst the balloon. Nothing stops it: after enough time it drifts below the bottom of the hangman scene and keeps going. The scene's bottom line is already declared next to the start point, but it is never enforced. The character should stop exactly on that line. The main game object should be told once, with no error if it does not listen, so it can treat running out of height as an outcome. Starting a new round should allow sinking again.

In hangman mode, initHangman plays the balloon animation, floats the character toward (0, 0.6) through onMoveTo, and sets timeTickToMoveDown to 0.04. After that, onHangmanSecondsPasses moves the character down by timeTickToMoveDown times the seconds passed with a plain Translate. onHangmanWrong, when the balloon says the character does not fall, calls dropHangmanCharacter, which is the same call with 5 seconds, so 0.2 units. Neither path looks at where the character is. HANGMAN_END_Y, -1.4, sits right beside HANGMAN_START_Y, but these sinking paths never consult it, so the bottom of the game exists only as a number.

Take a character resting at y 0.6. There are 2.0 units of room to the line, which is 50 seconds of sinking. With the present lines, a 60-second round leaves it at 0.6 - 2.4 = -1.8, and it keeps sinking with each further tick. A second case: at y -1.3 a wrong guess moves it to -1.5, already past the line. In neither case does the main object learn anything. The only existing report from the character in this mode is onFloatingStop, which marks the end of the float.

I want onHangmanSecondsPasses to be the one place that enforces the line, because dropHangmanCharacter already goes through it. That way both the timer and wrong guesses share the rule without copying it. The method works out the planned drop and the room left, which is the current world y minus HANGMAN_END_Y. If the drop is smaller than the room, it translates as before. Otherwise it moves only by the room, marks the bottom as reached and sends a message to mainObject. I compare in world y because the start point given to onMoveTo is also compared against transform.position, so the two hangman constants live in the same space.

With the new lines, the first case reaches -1.4 on the 50th second and reports it. The 51st and later calls return at once and leave the character on the line. In the second case, -1.3 with a 0.2 drop has only 0.1 of room, so the character moves 0.1, lands on -1.4, and the message goes out from that wrong guess. Because the per-second steps are built up in floats, the last step before the line may leave a tiny remainder of room. The next 0.04 drop is then larger than that room, so the character snaps onto the line instead of hovering a hair above it.

For the report I use SendMessage with DontRequireReceiver, the same pattern speakText uses for onSpeakCurrent. The main object in hangman mode may not handle the event yet, and that must not break anything. I give the message name as a public constant beside ON_MOVE_TO and ON_WALK_TO, so a receiver can match it without a string typed by hand. Its summary is separate, since those two name receivers on the player itself, and this one names a receiver elsewhere. A poll that returns whether the bottom has been reached goes next to dropHangmanCharacter. The hangman floor, which probably holds a player reference, or the game can then ask instead of listening.

The reached state has to be a flag, not just a position test. Without it, every later second would resend the message once the room is zero. It is set in exactly one place and cleared in init and in initHangman. Clearing in initHangman matters because that is where a new round floats the character back to 0.6 through onMoveTo. The character should then be free to sink again, and the game should hear about the next arrival.

A character that is already below the line must not be pulled up. After a balloon burst, onHangmanWrong hands the body to physics by turning off isKinematic, and the slide can carry it well under -1.4. A later tick would then see negative room and, with a naive clamp, translate upward onto the line. I clamp the translation with Mathf.Max(room, 0f), so in that case nothing moves and the state is simply marked as reached. Exactly on the line, with zero room and a zero or positive drop, the drop is not smaller than the room, so that also counts as arrival.

A negative secPassed keeps its old effect. A negative drop is always smaller than positive room, so it translates upward exactly as today. When the character is already at or below the line, the room is zero or less. A negative drop smaller than that still translates upward, as today; otherwise the character stays where it is and the state is marked as reached, just as for any other tick there. Zero seconds with room left moves nothing, as before.

onHangmanWrong keeps its return value and its animations. The balloon still decides isDown, and the HangmanWrong trigger still replays through setAnimation on the non-falling branch. The only difference is that the drop can be shorter than 0.2 near the line, and no drop happens once the line is reached. Its comment mentions the 0.2 units, so I extend it to say the drop can be cut short. The comment in initHangman promises 0.4 units for 10 seconds; that stays true but now needs "until it reaches the bottom line". The summary above the hangman constants only spoke about the start point, so it now names -1.4 as the stop line too.

I considered a check in move(), where MOVEMENT_PET already has hangman-specific arrival logic and reports onFloatingStop. But move() only drives the float toward the start point and does nothing while the character is idle. Sinking never goes through it, so a check there would miss exactly the case this is about. A check in checkPositionYLimit would not help either. Its limits are ±2, not -1.4, and it shifts mainObject instead of stopping the character.

Other modes are untouched. The flag is only read in onHangmanSecondsPasses and isAtHangmanBottom, and the writing and game-map paths never call those. The sentence and word games go through jump and the trigger handlers, which do not touch the new state. Callers that call onHangmanSecondsPasses or onHangmanWrong keep the same signatures.

A test should put the character at 0.6 and call onHangmanSecondsPasses(60). It should expect y to be -1.4, not -1.8, with the message received exactly once, and a second call should leave both unchanged. Another test should put it at -1.3 and call onHangmanWrong with a count the balloon does not burst on. It should expect -1.4 and the report. A third should place it at -2 with the body non-kinematic and check that a tick does not move it up. It should also check that initHangman clears the state, so sinking and reporting work again in the next round.

@@ -27,6 +27,11 @@
 	/// </summary>
 	public const string ON_MOVE_TO="onMoveTo";
 	public const string ON_WALK_TO="onWalkTo";
+	/// <summary>
+	/// Sent to mainObject, with no error if it has no receiver, the first time the hangman character
+	/// sinks down to HANGMAN_END_Y.
+	/// </summary>
+	public const string ON_HANGMAN_REACHED_BOTTOM="onHangmanReachedBottom";
 
 	/// <summary>
 	/// checkPositionYLimit keeps the player's world y between these limits by shifting mainObject
@@ -66,7 +71,8 @@
 	private const int CHILD_BALOON = 3;
 
 	/// <summary>
-	/// initHangman sends the character to (0, 0.6).
+	/// initHangman sends the character to (0, 0.6). Sinking from passing seconds and wrong guesses
+	/// stops at a world y of -1.4, the bottom line of the hangman game.
 	/// </summary>
 	private const float HANGMAN_START_X=0;
 	private const float HANGMAN_START_Y=0.6f;
@@ -113,6 +119,11 @@
 	/// Chooses whether onReachedToDot steps forward or backward through dotsToGo.
 	/// </summary>
 	private bool isUpward = true;
+	/// <summary>
+	/// Set once the hangman character has sunk to HANGMAN_END_Y; further sinking is ignored until
+	/// initHangman starts a new round.
+	/// </summary>
+	private bool isHangmanBottomReached = false;
 
 	private void Start(){
 		init ();
@@ -125,6 +136,7 @@
 		isDoubleJumping=false;
 		isUpward = true;
 		stunCounter=0;
+		isHangmanBottomReached=false;
 		speechCount=0;
 		dotsToGo = new List<Vector2>();
 
@@ -665,12 +677,33 @@
 	public void initHangman(){
 		setAnimation(ANIM_BALOON);
 		onMoveTo (new Vector2 (HANGMAN_START_X, HANGMAN_START_Y));
-		// The character sinks 0.04 units per second passed, so 10 seconds lower it by 0.4.
+		// The character sinks 0.04 units per second passed, so 10 seconds lower it by 0.4, until
+		// it reaches the bottom line. A new round may sink all the way again.
 		timeTickToMoveDown=0.04f;
+		isHangmanBottomReached=false;
 	}
 
 	public void onHangmanSecondsPasses(int secPassed){
-		transform.Translate (new Vector2 (0, -timeTickToMoveDown*secPassed));
+		// Sinking stops at HANGMAN_END_Y. The step that would pass the line moves the character
+		// only onto it, and mainObject hears about it once; later calls leave it where it is. A
+		// character already below the line, e.g. after a fall, is not pulled back up.
+		if(isHangmanBottomReached){
+			return;
+		}
+
+		float drop=timeTickToMoveDown*secPassed;
+		float room=transform.position.y-HANGMAN_END_Y;
+		if(drop<room){
+			transform.Translate (new Vector2 (0, -drop));
+			return;
+		}
+
+		transform.Translate (new Vector2 (0, -Mathf.Max(room, 0f)));
+		isHangmanBottomReached=true;
+
+		if(mainObject!=null){
+			mainObject.SendMessage(ON_HANGMAN_REACHED_BOTTOM, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public void onHangmanNewSubject(string wordInput){
@@ -681,7 +714,7 @@
 	public bool onHangmanWrong(int wrongCounter){
 		// The balloon decides whether the character falls. On a fall, the slide plays and the body
 		// stops being kinematic so physics takes over. Otherwise the character drops as if 5
-		// seconds had passed, which is 0.2 units.
+		// seconds had passed, which is 0.2 units, or less if that would pass the bottom line.
 		bool isDown=GetComponentInChildren<BaloonScript> ().setBaloon (wrongCounter);
 		if (isDown) {
 			setAnimation(ANIM_SLIDE);
@@ -697,6 +730,13 @@
 
 	private void dropHangmanCharacter(){
 		onHangmanSecondsPasses (5);
+	}
+
+	/// <summary>
+	/// True once the hangman character has sunk to the bottom line in the current round.
+	/// </summary>
+	public bool isAtHangmanBottom(){
+		return isHangmanBottomReached;
 	}
 
 	/*
